The transfer details dialog shortens the source folder and destination lines with an ellipsis when they are too long for the form. The end of the path is lost, which is often the part that tells two transfers apart, and the only remedy is to widen the window. Let the user see the whole path by hovering over a shortened line, and let them copy the whole path of either line to the clipboard from a right-click menu, whether or not it is shortened. Lines that fit need no tooltip, and the displayed text stays as it is.

Both header lines of the dialog go through UpdateLabel, which receives a finished string such as "Folder: " plus the source path, measures it against the label, and assigns the result of CutTextToFit to label.Text. Once that assignment is done, the label holds only the shortened string. The whole path still lives in sourceFolderPath or destinationPath, but nothing in the dialog offers it to the user. That is the gap: the information is there, and the form keeps it to itself.

The cut matters because it takes away the end of the text. For a folder path the beginning is usually a drive or a share common to many transfers, while the last segments identify this one. The destination line carries a longer prefix, "Destination Name: ", so it reaches its limit with a shorter path than the source line does. Widening the form brings text back, since the labels are fitted again on every resize, but only as far as the screen allows, and it yields nothing that can be pasted elsewhere.

I considered cutting in the middle of the path so that the last segment stays visible. That would change what every long line shows today, would still hide something, and would alter CutTextToFit, which is public and static and so may have users elsewhere. Leaving the displayed text alone and adding a way to reach the full value is the smaller promise and the more complete answer. A tooltip covers reading, and a context menu entry covers taking the path to another program.

The natural place for the tooltip decision is UpdateLabel, because it is the one spot that knows both the wanted text and the fitted text. For that it needs the path apart from its prefix, so the private method takes the two as separate arguments and joins them itself. The joined string is the same as before, so the measuring input and the label text do not change. The two small methods that call it simply stop concatenating.

After fitting, I compare the fitted string with the full one. If they differ, the tooltip for that label becomes the path; if they are equal, it becomes null, which the ToolTip component treats as no tooltip. Comparing strings avoids measuring a second time and avoids a new output from CutTextToFit. It also means the tooltip follows the window: as the user widens the form and the line starts to fit, the next pass removes it, and narrowing the form brings it back.

Take a source path of C:\Data in a form wide enough for it. Today the label reads "Folder: C:\Data" and hovering does nothing. Afterwards the label reads the same, the fitted and full strings are equal, the tooltip is null, and hovering still does nothing. The one difference is that a right-click now offers Copy Path, which puts C:\Data on the clipboard, without the "Folder: " prefix, because a prefix would make the pasted value useless as a path.

Now take a destination path with many nested folders that does not fit. Today the label shows the start of "Destination Name: " plus the path and then an ellipsis, and the rest cannot be reached from the dialog without widening it. Afterwards the label shows exactly that same shortened text, but fitted differs from text, so hovering brings up the complete destinationPath. Copying also gives the complete value, since the handler reads the stored field and never the label. I raise AutoPopDelay to 30000 milliseconds because the default of five seconds is short for reading a deep path.

One menu can serve both labels. When it opens, SourceControl says which label was clicked, and I pick destinationPath or sourceFolderPath accordingly. I keep the chosen path in the Tag of the menu item at that moment, so the click handler does not have to ask again which label the menu belonged to. Two menus with two handlers would work as well, but they would duplicate the same clipboard code for no benefit.

An empty or missing path needs care. Both fields are null until their setters run, and Clipboard.SetText throws when given null or an empty string. Cancelling the Opening event in that case keeps the menu closed, so the click handler is never reached with nothing to copy. The tooltip side needs no separate check, because a null or empty path simply results in no tooltip.

The clipboard is shared with every other program, and SetText raises ExternalException when another one is holding it. That is a passing condition, not a fault in the dialog, so I catch just that type and tell the user in a message box that the path could not be copied. Swallowing it silently would be worse, since the user would then paste whatever was on the clipboard before and might not notice. Any other exception still surfaces as usual.

The tooltip and the menu are created after InitializeComponent, in the same manner as the list view setup, and are handed the components container so that they are released together with the form. This matters in practice: the controller creates this form itself and calls Dispose on it. The controller's use of SourceFolderPath, DestinationPath and ListView needs no adjustment, because those members keep their names and types, and the new objects exist by the time the constructor returns and a path can be assigned. The header comment describes how the labels behave, so it gains a sentence about both additions.

A test should pin down the tooltip rule first: a short path leaves the label without one, a very long path gives the exact unshortened path without the prefix, and widening the form until the line fits clears it again. Next come the copies: each label must yield its own path, which is the likeliest thing to get crossed with a shared menu. A form with no path set must refuse to open the menu. The busy clipboard is probably best checked by hand, by holding the clipboard open from another program.

@@ -4,7 +4,9 @@
  * Callers set SourceFolderPath and DestinationPath; each setter stores the value and rewrites its
  * header label, and the source setter also sets the window caption. The list rows are filled from
  * outside through the ListView property. Label text is cut to fit the label with an ellipsis, and
- * both labels are fitted again on every resize because the fit depends on the form width. The OK
+ * both labels are fitted again on every resize because the fit depends on the form width. A label
+ * whose text was cut shows its whole path in a tooltip, because the cut takes the end of the path
+ * away, and a right-click on either label offers to copy its whole path to the clipboard. The OK
  * button closes the form, and it is also the form's CancelButton, so Escape closes it too.
  */
 using NORSALIO.Common;
@@ -39,6 +41,9 @@
         private System.Windows.Forms.ImageList imageList;
         private System.Windows.Forms.Label destinationLabel;
         private System.Windows.Forms.Panel middlePanel;
+        private System.Windows.Forms.ToolTip pathToolTip;
+        private System.Windows.Forms.ContextMenuStrip pathMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyPathItem;
         private System.ComponentModel.IContainer components;
 
         public TransferDetailsForm()
@@ -48,6 +53,9 @@
             // InitializeComponent must run first because InitListView needs middlePanel and
             // imageList, which it creates.
             InitListView(listView, middlePanel);
+
+            // The labels and the components container also come from InitializeComponent.
+            InitPathLabels();
         }
 
         public string SourceFolderPath
@@ -82,16 +90,17 @@
 
         private void UpdateDestinationPathLabel()
         {
-            UpdateLabel(destinationLabel, "Destination Name: " + destinationPath);
+            UpdateLabel(destinationLabel, "Destination Name: ", destinationPath);
         }
 
         private void UpdateSourceFolderPathLabel()
         {
-            UpdateLabel(folderLabel, "Folder: " + sourceFolderPath);
-        }
-
-        private void UpdateLabel(Label label, string text)
-        {
+            UpdateLabel(folderLabel, "Folder: ", sourceFolderPath);
+        }
+
+        private void UpdateLabel(Label label, string prefix, string path)
+        {
+            string text = prefix + path;
             int left = 4;
             // The label is given the form width minus 8 and a left offset of 4, which leaves 4
             // pixels on each side.
@@ -106,7 +115,10 @@
             GraphicsUnit oldUnit = gr.PageUnit;
             ITextSizeCalculator tsc = new TextSizeCalculator(gr, label.Font);
             // The fit box is the label width less 2 and its height less 10.
-            label.Text = CutTextToFit(text, label.Width - 2, label.Height - 10, tsc);
+            string fittedText = CutTextToFit(text, label.Width - 2, label.Height - 10, tsc);
+            label.Text = fittedText;
+            // Only a cut label needs the tooltip; null removes one left over from a narrower form.
+            pathToolTip.SetToolTip(label, fittedText != text ? path : null);
 
             // The page unit saved before measuring is put back.
             gr.PageUnit = oldUnit;
@@ -162,6 +174,27 @@
             view.ItemToolTip = new FullRowToolTip();
         }
 
+        private void InitPathLabels()
+        {
+            // The tooltip and the menu join the components container, so Dispose releases them
+            // together with the form.
+            pathToolTip = new ToolTip(components);
+            // A long path takes more time to read than the default five seconds.
+            pathToolTip.AutoPopDelay = 30000;
+
+            copyPathItem = new ToolStripMenuItem("&Copy Path");
+            copyPathItem.Click += new EventHandler(OnClickCopyPath);
+
+            pathMenu = new ContextMenuStrip(components);
+            pathMenu.Items.Add(copyPathItem);
+            pathMenu.Opening += new System.ComponentModel.CancelEventHandler(OnOpeningPathMenu);
+
+            // One menu serves both labels; OnOpeningPathMenu picks the path that belongs to the
+            // clicked one.
+            folderLabel.ContextMenuStrip = pathMenu;
+            destinationLabel.ContextMenuStrip = pathMenu;
+        }
+
         private void OnClickOK(object sender, EventArgs e)
         {
             Close();
@@ -180,6 +213,29 @@
             // current form Width.
             UpdateSourceFolderPathLabel();
             UpdateDestinationPathLabel();
+        }
+
+        private void OnOpeningPathMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // SourceControl is the label that was right-clicked.
+            string path = pathMenu.SourceControl == destinationLabel ? destinationPath : sourceFolderPath;
+            copyPathItem.Tag = path;
+            // Without a path there is nothing to copy, so the menu stays closed.
+            e.Cancel = string.IsNullOrEmpty(path);
+        }
+
+        private void OnClickCopyPath(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)copyPathItem.Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // SetText fails this way while another program holds the clipboard open.
+                MessageBox.Show(this, "The path could not be copied because the clipboard is in use.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public static String CutTextToFit(String text, int maxWidth, int maxHeight, ITextSizeCalculator tsc)
